Selecting a component by gid when it is not in the loaded rows silently makes a different component current, so later property changes are saved to the wrong one. The requested component should be loaded instead. If it does not exist, the current component should stay selected and the loaded rows should end up empty.

The loop in setRow(string gid) calls setRow(r) on every row before it compares this.GID with the requested gid. If no row matches, the last row of dt is left as the current row. The method then calls read(this.GID), which is the gid of that last row, so the requested gid never reaches the database. The caller gets no sign of this, and because most property setters save at once through writeNow, the next assignment through one of them changes a component nobody selected. The static table.components property holds one shared Components instance, so the wrong current row affects every user of it.

Suppose dt holds "a", "b" and "c", "a" is current, and the caller asks for "x", which exists only in the database. Today the loop ends on "c" and read("c") reloads that component. With the new lines the loop leaves "a" alone and read("x") loads the requested component. Asking for "b" ends on the row for "b" in both versions.

I compare r["gid"] directly and call setRow(r) only on a match, then pass gid to read. Changing only the argument of read would fix the case where the component exists, but a gid missing from the database would still leave the last scanned row current. Remembering the old row and restoring it afterwards would also work, but not moving it at all is simpler.

For a gid that exists nowhere, read should find nothing, so dt ends up empty while row keeps its earlier value. Callers that index dt.Rows after such a miss probably need a check, because today they get the last row there. The summary comment describes the old fallback, so it has to change as well. A test should pin down three cases: a gid in dt, a gid only in the database, and an unknown gid that leaves GID as it was before the call.

@@ -108,9 +108,9 @@
         }
         /// <summary>
         /// An empty gid picks the first row of dt, and leaves row unchanged if dt is empty.
-        /// Otherwise each row is made current in turn until its gid matches. If none matches, row
-        /// is left on the last row, and read reloads dt with just that last row's gid, not the
-        /// requested one.
+        /// Otherwise the row of dt with that gid is made current. If none matches, read loads the
+        /// requested gid from the database, which replaces dt with just that row. A gid that is
+        /// not in the database either leaves dt empty and row unchanged.
         /// </summary>
         public void setRow(string gid)
         {
@@ -122,11 +122,14 @@
             }
             foreach (DataRow r in dt.Rows)
             {
-                setRow(r);
-                if (this.GID == gid)
+                // Only a match is made current, so a miss never leaves row on another component.
+                if ((string)r["gid"] == gid)
+                {
+                    setRow(r);
                     return;
-            }
-            read(this.GID);
+                }
+            }
+            read(gid);
         }
         /// <summary>
         /// Each setter calls writeNow, which saves to the database at once; a value equal to the
